The screen shown after an update, whether the version changed or stayed the same, displays the previous and new software versions. The only thing the user can do there is close the application. Support staff and technicians often need to record which versions a device went from and to, and today they have to retype them by hand. That is error-prone with long version strings. The screen should offer a way to copy both versions to the clipboard as one readable block of text. If the clipboard is busy, the user should get a clear message rather than a crash.

The view model behind both end screens is small. It holds two strings, `PrevVersion` and `NewVersion`. Each has a setter that stores the value and raises `NotifyPropertyChanged` for its own name. It also has one command, `VersionExitCommand`, which is bound to `VersionExit` and calls `Application.Current.Shutdown()`. The constructor reads `oldSoftwareVersion` and `newSoftwareVersion` from the `POSDevice` singleton once. Both the success view and the unchanged view create their own instance as their DataContext. So whatever I add here reaches both screens with no further wiring in code-behind.

The gap is that the versions can be displayed but not taken anywhere. The screen is the natural place to capture "what was on the device, what is on it now". Closing is the only action it offers, so the values are lost once the user dismisses it. A copy action fits this class's job exactly, because the class exists only to present these two values.

I want the copied text to exist as a bindable property of its own, not just a string built inside the command. That keeps the wording in one place, and a view can show it or a test can read it without touching the clipboard. The property, `VersionSummary`, is derived from the two versions. Both setters therefore also have to raise `NotifyPropertyChanged("VersionSummary")`, or a binding to it goes stale when either version is assigned. The existing comment on the `PrevVersion` setter says it notifies on every set even when the value is the same. That stays true, and the summary notification follows the same rule. I do not add an equality check, because that would change existing notification behaviour.

For the wording I use two labelled lines: "Previous version: " plus the old value, `System.Environment.NewLine`, then "New version: " plus the new value. I considered phrasing the text differently for "changed" and "unchanged", since the view model already serves both cases. That would put knowledge of which screen is showing into a shared class. UnpackingViewModel probably makes the real comparison, and it uses `CurrentSoftwareVersion` rather than `newSoftwareVersion`, so a second comparison here could disagree with it. Two neutral labelled lines are correct on either screen. A null or empty version is written as "unknown" so the pasted text never has a blank after a label. The `string` alias and a fully qualified `System.Environment` mean no new using directive is needed.

The command, `CopyVersionsCommand`, follows the pattern already in the file. It is a public `ICommand` with a private setter, assigned in the constructor with `new RelayCommand(CopyVersions)` next to the exit command. `CopyVersions` calls `Clipboard.SetText(VersionSummary)`. `Clipboard` lives in `System.Windows`, which the file already imports for `Application`.

The one real failure mode is the clipboard being held open by another process. WPF reports that as an `ExternalException`. I catch that type, fully qualified as `System.Runtime.InteropServices.ExternalException`, and show a `MessageBox` saying the details could not be copied. Letting it escape would take down the application from a button that only exists for convenience. I catch nothing broader, because other exceptions would point to genuine bugs. `SetText` rejects null, but `VersionSummary` is always a concatenation of non-null pieces, so that case cannot arise.

For example, take a device that went from "1.2.0" to "1.3.0". Today the screen shows those two strings and nothing can be done with them. With the change, `VersionSummary` is "Previous version: 1.2.0", a newline, "New version: 1.3.0", and copying puts exactly that on the clipboard. On the unchanged screen with both values "1.2.0", the summary reads "Previous version: 1.2.0" and "New version: 1.2.0". That is accurate without the class deciding which screen it is on. If `newSoftwareVersion` were null, the second line would read "New version: unknown".

Nothing existing changes for callers. Both views still construct the view model with no arguments, and `PrevVersion`, `NewVersion` and `VersionExitCommand` keep their names and behaviour. The only observable additions are an extra property-changed notification per set and the new command and property. The XAML of the two views will need a button bound to the new command for users to reach it. That lives outside this class and can be added when the layouts are touched.

A test should check a few things. Assigning `PrevVersion` raises notifications for both "PrevVersion" and "VersionSummary", and assigning `NewVersion` does likewise. `VersionSummary` produces the two-line format for ordinary values and substitutes "unknown" for null or empty ones. Running the command on an STA thread leaves the summary text on the clipboard.

@@ -32,6 +32,7 @@
             {
                 _PrevVersion = value;
                 NotifyPropertyChanged("PrevVersion");
+                NotifyPropertyChanged("VersionSummary");
             }
         }
         /// <summary>
@@ -47,10 +48,30 @@
             {
                 _NewVersion = value;
                 NotifyPropertyChanged("NewVersion");
+                NotifyPropertyChanged("VersionSummary");
+            }
+        }
+
+        /// <summary>
+        /// VersionSummary gives the previous and new versions as readable text,
+        /// with "unknown" in place of a missing version
+        /// </summary>
+        public string VersionSummary
+        {
+            get
+            {
+                string prev = string.IsNullOrEmpty(_PrevVersion) ? "unknown" : _PrevVersion;
+                string next = string.IsNullOrEmpty(_NewVersion) ? "unknown" : _NewVersion;
+                return "Previous version: " + prev + System.Environment.NewLine + "New version: " + next;
             }
         }
 
         public ICommand VersionExitCommand { get; private set; }
+
+        /// <summary>
+        /// CopyVersionsCommand copies VersionSummary to the clipboard
+        /// </summary>
+        public ICommand CopyVersionsCommand { get; private set; }
 
         #region Constructor
         /// <summary>
@@ -62,6 +83,8 @@
         {
             //Assigning the VersionExitCommand to the VersionExit() function 
             VersionExitCommand = new RelayCommand(VersionExit);
+            //Assigning the CopyVersionsCommand to the CopyVersions() function
+            CopyVersionsCommand = new RelayCommand(CopyVersions);
             //Update the Previous version
             PrevVersion = POSLoaderLibrary.LibraryUtils.SingletonBase<POSDevice>.Instance.oldSoftwareVersion;
             //Update the new version after Installation 
@@ -78,6 +101,22 @@
             // Shuts down without asking, unlike the unpacking exit.
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Copies the previous and new versions to the clipboard
+        /// </summary>
+        private void CopyVersions()
+        {
+            try
+            {
+                Clipboard.SetText(VersionSummary);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held open by another process
+                MessageBox.Show("Could not copy the version details to the clipboard.");
+            }
+        }
         #endregion Command Functions
 
     }
